When the flipped boss is stomped mid-slide, the hurt pause only looks frozen. Its physics body keeps the speed of 15 it had while sliding. Each physics step carries it onward and each frame snaps it back, so the body the player lands on and collides with during the hurt animation keeps jumping around.

The pause should hold the boss completely still, in the physics as well as on screen. The same should be true when a flipped boss comes to rest on a bound. Until the pause ends, it should not drift or end up outside its bounds.

Today a freeze in the boss is two separate things. Hurt writes the current position into freezePos and sets frozen. Then Update, once per rendered frame, copies freezePos back into transform.position. Nothing touches the rigidbody's velocity. FixedUpdate only stops driving the body: its condition is !dying && !frozen && bossState < 2, so while hurting it simply writes no new VelX. The last value stays.

In the flipped state, FixedUpdate writes VelX = speed or -speed with speed at 15. The player can stomp a flipped boss while it is still sliding, because OnCollisionEnter2D starts Hurt for any stomp in bossState 1. At that moment the body is probably still carrying 15 units per second.

Every physics step during the hurt animation and the 0.25 second wait then moves the body by 15 times the step length. Only the next Update pulls it back. Rendering happens after Update, so the sprite looks pinned, but the collider is not. Physics runs with the body displaced, so the player's bounce lands on a shifting target and contacts are resolved in the wrong place.

The flipped bound is handled in yet another way. Update only sets Rigidy.constraints to FreezeAll and clamps PosX. FixedUpdate keeps writing a speed of 15 into that locked body for as long as the boss stays flipped.

I want a single notion of "frozen" that is honoured where the physics runs. Freezing should drop the body's speed and lock it with FreezeAll. The pin itself should live in FixedUpdate. While frozen, FixedUpdate zeroes VelX and VelY, puts transform.position at freezePos and returns before the driving code. That makes the !frozen term in the driving condition redundant, so it goes, and the comment there is corrected. The Update copy of freezePos goes away too. The body no longer moves between steps, so there is nothing left for Update to undo.

I considered keeping the Update pin and only zeroing velocity there, next to the existing dying block that already does VelX = 0 and VelY = 0. It is the smaller change. But any velocity still applies for every physics step until the next frame, and the fix belongs at the physics step.

To keep the two entry points consistent, I am adding a private Freeze and Unfreeze pair next to Flip.

Freeze records transform.position and clamps its x into minx..maxx with Mathf.Clamp. It then sets frozen, zeroes both velocities and applies FreezeAll. The clamp matters because the body can be a little past a bound when Hurt captures it: Update clamps only once per frame, after physics has moved it. Without the clamp, the Update bound check would pull it to the bound every frame and the FixedUpdate pin would push it back out, which is a visible flicker. With the clamp, the bound check never fires while frozen.

Unfreeze clears frozen and puts back the upright constraints, FreezePositionY | FreezeRotation. These are the same ones Update applies in state 0, so the line at the top of Update that lifts a leftover FreezeAll stays as it is. In Hurt, freezePos = transform.position plus frozen = true becomes Freeze(), and the recovery branch's frozen = false becomes Unfreeze(). Recovery sets bossState to 0 straight after, so both agree.

For the flipped bound, Update now clamps PosX first and only then reacts. In state 0 it reverses r as before. Otherwise, if not already frozen, it calls Freeze, so freezePos is taken exactly at the bound. The !frozen guard keeps a bound check during the hurt pause from overwriting the position Hurt recorded. This also means a flipped boss resting on a bound is really frozen, as the header comment already describes it ("frozen there"). FixedUpdate stops pushing 15 into it.

Here is what an example gives. A flipped boss is sliding right at 15 and is stomped halfway across. Under the present lines, VelX stays 15 for the whole hurt pause, and each physics step moves the collider right before Update snaps it back. Under the new lines, Freeze sets VelX to 0 and FreezeAll on the same call, so the collider stays at freezePos throughout.

In a second example, the boss slides left past minx. Today PosX becomes minx and FreezeAll is set, while FixedUpdate keeps writing -15. With the change, PosX becomes minx, Freeze records x = minx, and FixedUpdate holds it there with zero velocity until a stomp starts Hurt. Hurt's Freeze then records the same spot again.

Other behaviour stays. Stomps, the side-contact kill for bossState < 2, and recovery speed 3 with jumpsNeeded + 1 are untouched. StartFight still clears frozen directly; before the fight nothing ever freezes the boss, so that needs no change.

A test should stomp a flipped boss mid-slide and check that its position and velocity stay fixed across several physics steps until the pause ends. It should also let a flipped boss run past maxx and check that it rests at exactly maxx with zero velocity.

@@ -68,33 +68,26 @@
             Rigidy.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
         if (PosX < minx)
         {
+            // Clamp first so a flipped boss is frozen exactly on the bound it slid past.
+            PosX = minx;
             if (bossState == 0)
                 r = true;
-            else
-                Rigidy.constraints = RigidbodyConstraints2D.FreezeAll;
-
-            PosX = minx;
+            else if (!frozen)
+                Freeze();
         }
 
         if (PosX > maxx)
         {
+            PosX = maxx;
             if (bossState == 0)
                 r = false;
-            else
-                Rigidy.constraints = RigidbodyConstraints2D.FreezeAll;
-
-            PosX = maxx;
+            else if (!frozen)
+                Freeze();
         }
 
         if (!started && Extras.Data().area == "flipperguy_arena")
         {
             StartFight();
-        }
-
-        if (frozen)
-        {
-            // Freezing pins the whole position to where the hit landed.
-            transform.position = freezePos;
         }
 
         if (dying)
@@ -106,9 +99,20 @@
 
     private void FixedUpdate()
     {
-        // State 2 and freezing stop horizontal driving; state 1 keeps moving at the flip speed.
+        if (frozen)
+        {
+            // Freezing pins the whole position at the physics step and drops any speed the body
+            // still carries, so nothing moves it between frames.
+            VelX = 0;
+            VelY = 0;
+            transform.position = freezePos;
+            return;
+        }
+
+        // State 2 stops horizontal driving; state 1 keeps moving at the flip speed until it is
+        // frozen on a bound.
         if (started)
-            if (!dying && !frozen && bossState < 2)
+            if (!dying && bossState < 2)
             {
 
                 if (r)
@@ -134,8 +138,7 @@
         if (bossState != 2)
         {
             bossState = 2;
-            freezePos = transform.position;
-            frozen = true;
+            Freeze();
             health--;
             puffermation.Current = "none";
             yield return StartCoroutine(puffermation.RunOnce("hurt"));
@@ -146,7 +149,7 @@
             }
             else
             {
-                frozen = false;
+                Unfreeze();
                 // Rounds need 3, then 4, then 5 stomps before the flip.
                 jumpsNeeded += 1;
                 jumpsLeft = jumpsNeeded;
@@ -163,6 +166,25 @@
         bossState = 1;
         speed = 15;
         puffermation.Current = "flipped";
+    }
+
+    // Holds the boss in place: records where it is (kept inside the bounds), drops its speed and
+    // locks the body so physics cannot carry it while it is frozen.
+    private void Freeze()
+    {
+        freezePos = transform.position;
+        freezePos.x = Mathf.Clamp(freezePos.x, minx, maxx);
+        frozen = true;
+        VelX = 0;
+        VelY = 0;
+        Rigidy.constraints = RigidbodyConstraints2D.FreezeAll;
+    }
+
+    // Releases a freeze and gives the body back the upright constraints.
+    private void Unfreeze()
+    {
+        frozen = false;
+        Rigidy.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
